The NPC hunt tests cover one block per hunt and an enabled rule. They leave several things unchecked. Nothing tests a hunt whose wallet runs dry partway through. Nothing tests a switched-off NPC rule or a destroyed block that no drop rule targets. The duplicate-rule test stops as soon as the iron first reaches 5, so a late second payout, or cash taken twice from the wallet, would go unnoticed.

The hunt setup should be able to build a switched-off rule. These cases should be pinned down with exact iron, cash and wallet figures.

StartHunt builds a single NPC rule for the Pirates wallet. It has one destroy-blocks drop rule that pays 300 KeenVirtualCash and 5 iron ingots for each LargeBlockArmorBlock destroyed within 100 of the block. The rule is always created with Enabled = true. Besides the NPC's balance, the only variation StartHunt offers is the `twice` flag, which adds an empty second rule with the same NPC id. No test can therefore check what a switched-off NPC rule does, because the helper has no way to build one.

The tests also do each check once. ADestroyedNpcBlockRewardsTheAttacker destroys one block and sees 300 leave a wallet of 1000. AnNpcShortOfMoneyPaysNoCash starts with a wallet of 100, which already fails the first payout. No case covers a wallet that can pay the first block and not the second. That is the case where a wrong balance check, for example one made against the starting balance instead of the current one, would show up.

ASecondRuleForTheSameNpcLeavesTheHuntToTheFirst waits only until Iron(host, Alice) == 5 and then ends. WaitFor returns as soon as the condition holds once. If the duplicate rule made the first rule's drops pay out twice, the iron could pass through 5 on its way to 10 and the test would still pass. The test also never looks at cash, so a double deduction from the Pirates wallet would not be seen. The comment above the WaitFor claims the drops were "paid once", but the test does not prove that.

Nothing destroys a block that the drop rule does not target. AGridThatAppearsLaterIsHunted adds a grid with a Reactor/LargeBlockSmallGenerator and an armor block, but it only destroys the armor. The reactor is never used as a negative case.

For the helper, I add a trailing optional parameter `enabled = true` to StartHunt and pass it to the NPC rule's Enabled. Putting it after `twice` with a default keeps the existing calls StartHunt(1000) and StartHunt(1000, twice: true) meaning exactly what they mean now. Every existing test still builds an enabled rule. I considered a separate helper for the disabled case, but it would repeat the whole setup to change one flag, and the `twice` flag already shows that this helper takes options through defaulted parameters. The summary comment gains one sentence describing the switched-off rule, so it stays accurate.

The duplicate-rule test gets sharper, not looser. After the existing WaitFor it calls host.WaitForQueue(), as the range test already does when it checks for the absence of something. It then asserts the iron is still 5, Alice's balance is 300 and the Pirates wallet is 700. With a single payout those are 5, 300 and 1000 − 300. A second payout would give 10 iron, 600 cash and 400 left. I rewrite the comment to say the figures are checked again after the queue drains.

The wallet test starts with a balance of 500 and destroys two armor blocks, waiting for the iron to reach 5 between them so the order of payouts is fixed. The first block passes the check, since 500 covers 300: Alice gets 300 and the wallet drops to 200. The second block fails the check, since 200 is below 300: no cash moves, but AnNpcShortOfMoneyPaysNoCash already shows the iron is still given. The expected end state is 10 iron, 300 for Alice and 200 for Pirates. Destroying two of the three armor blocks the NPC starts with stays within what StartHunt provides.

The disabled-rule test calls StartHunt(1000, enabled: false), destroys an armor block as Alice and drains the queue. It then expects 0 iron, a cash balance of 0, a Pirates wallet still at 1000 and nothing said to Alice. The empty-message check matches the existing Assert.Empty(Said(Bob)). That check shows that joining and moving do not produce chat lines, so an empty list is a fair expectation. This test rests on the plugin treating the NPC rule's Enabled flag as a switch for the whole hunt, which is probably what the flag is for. I name the test after that contract.

The untargeted-block test reuses the pattern from AGridThatAppearsLaterIsHunted. It adds the later grid with the reactor and drains the queue so the grid is picked up. Then it destroys the Reactor/LargeBlockSmallGenerator as Alice, who is in range, and drains the queue again. No drop rule targets that block type, so iron, cash and the wallet should stay at 0, 0 and 1000. This guards against a drop rule matching on the NPC alone and ignoring TargetCubeBlockSubtypeId.

Every new assertion uses only what the file already calls: Destroy, Npc, WaitFor, WaitForQueue, Balance, Said and the local Iron helper. No new imports are needed. No existing assertion is dropped or relaxed. The only changes to existing behaviour are the defaulted parameter and the extra checks in the duplicate-rule test.

@@ -15,9 +15,10 @@
 
         /// <summary>
         /// The NPC has three armor blocks at the origin, so each test has blocks to destroy. Alice
-        /// stands 50 away, inside MaxDistance 100. Bob stands 5000 away, outside it.
+        /// stands 50 away, inside MaxDistance 100. Bob stands 5000 away, outside it. With enabled
+        /// false the NPC rule is still configured, but switched off.
         /// </summary>
-        private static Host StartHunt(long npcBalance, bool twice = false)
+        private static Host StartHunt(long npcBalance, bool twice = false, bool enabled = true)
         {
             var host = Start(cfg =>
             {
@@ -25,7 +26,7 @@
                 var blocks = new PelviNorConfig.DestroyBlocksRule { TargetCubeBlockTypeIdString = "CubeBlock", TargetCubeBlockSubtypeId = "LargeBlockArmorBlock", MaxDistance = 100, RuleEnabled = true };
                 blocks.RewardRules.Add(Rule("KeenVirtualCash", "KeenVirtualCash", 300));
                 blocks.RewardRules.Add(Rule("Ingot", "Iron", 5));
-                var npc = new PelviNorConfig.DestroyNPC_Rule { NPC_EntityID = Pirates, WalletID = Pirates, RuleName = "Pirates", Enabled = true };
+                var npc = new PelviNorConfig.DestroyNPC_Rule { NPC_EntityID = Pirates, WalletID = Pirates, RuleName = "Pirates", Enabled = enabled };
                 npc.DropRules.Add(blocks);
                 cfg.RewardRules_DestroyNPC.Add(npc);
                 // The second rule has the same NPC id and no drop rules.
@@ -63,8 +64,13 @@
         {
             var host = StartHunt(1000, twice: true);
             host.Destroy(Pirates, Armor, Alice);
-            // Iron of exactly 5 shows the first rule's drops were paid once.
             WaitFor(() => Iron(host, Alice) == 5);
+            // Once the queue is drained, iron of exactly 5 and cash of exactly 300 show the first
+            // rule's drops were paid once, and the NPC's wallet was charged once.
+            host.WaitForQueue();
+            Assert.Equal(5, Iron(host, Alice));
+            Assert.Equal(300, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(700, host.Balance(Pirates));
         }
 
         [Fact]
@@ -102,6 +108,21 @@
         }
 
         [Fact]
+        public void AnNpcWhoseWalletRunsDryMidHuntStopsPayingCash_ButStillDropsIron()
+        {
+            // A balance of 500 pays the first 300, leaving 200, which is short for the second.
+            var host = StartHunt(500);
+            host.Destroy(Pirates, Armor, Alice);
+            WaitFor(() => Iron(host, Alice) == 5);
+
+            host.Destroy(Pirates, Armor, Alice);
+            WaitFor(() => Iron(host, Alice) == 10);
+            host.WaitForQueue();
+            Assert.Equal(300, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(200, host.Balance(Pirates));
+        }
+
+        [Fact]
         public void AGridThatAppearsLaterIsHunted()
         {
             var host = StartHunt(1000);
@@ -111,5 +132,32 @@
             host.Destroy(Pirates, Armor, Alice);
             WaitFor(() => Iron(host, Alice) == 5);
         }
+
+        [Fact]
+        public void ADisabledNpcRulePaysNothing()
+        {
+            var host = StartHunt(1000, enabled: false);
+            host.Destroy(Pirates, Armor, Alice);
+            // Nothing should happen, so the queue is drained before checking.
+            host.WaitForQueue();
+            Assert.Equal(0, Iron(host, Alice));
+            Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(1000, host.Balance(Pirates));
+            Assert.Empty(Said(Alice));
+        }
+
+        [Fact]
+        public void ADestroyedBlockNoDropRuleTargetsPaysNothing()
+        {
+            var host = StartHunt(1000);
+            host.Npc(Pirates, "Pirates", 1000, new Vector3D(0, 0, 10), "Reactor/LargeBlockSmallGenerator", Armor);
+            host.WaitForQueue();
+            // The drop rule only targets armor, so the reactor earns Alice nothing.
+            host.Destroy(Pirates, "Reactor/LargeBlockSmallGenerator", Alice);
+            host.WaitForQueue();
+            Assert.Equal(0, Iron(host, Alice));
+            Assert.Equal(0, host.Balance(host.Player(Alice).Identity.IdentityId));
+            Assert.Equal(1000, host.Balance(Pirates));
+        }
     }
 }
